When two event categories end up with the same translated name, filling the category drop-down fails with a general duplicate-key error. That error does not say which categories collide, so whoever maintains the translations has to search for the pair. By then the drop-down has also been emptied and holds only the "all" entry. The failure should still be an ArgumentException, but its message should name both categories and the text they share. A failed refill should leave the drop-down entries as they were. Successful fills must give the same entries, order and selection as today.

PopulateCatagories collects its entries in a SortedList keyed by the translated category name, with the enum name as the value. That gives the alphabetical order for free, but it also makes every translation a unique key. The present comment admits it: Add throws ArgumentException if two categories translate to the same text. The condition is known, yet nothing is done to make it understandable when it happens.

The error comes from the collection, which knows only about keys. At best it can repeat the translated text, and it can never say which DeviceEventCategoryType values are involved. That is the one fact a person needs to correct the translation. At the moment of the collision both facts are at hand: the category being added is known, and the one already stored is the value under the same key.

There is a second weakness in the order of the work. The method clears m_Categories and adds Resources.Str_All before it asks for a single translation. If a collision then throws, the loop that copies the entries never runs and neither does the SelectedIndex assignment. The user is left with a drop-down that holds "all" and probably has no selection. The page that hosts this panel reads SelectedCategory to build its filter arguments, so an unselected list could well cause a second, more confusing failure later.

Take devicesSupportLogbooks as true and suppose ProcessLogbook and RecipeLogbook are both translated as "Logbook". Today the old entries go, "all" goes in, and the third logbook Add throws the collection's duplicate-key error. With the new lines the same call throws an ArgumentException saying that the event categories 'ProcessLogbook' and 'RecipeLogbook' are both translated as 'Logbook', and the drop-down has not been touched. If the two are translated as "Process" and "Recipe" instead, both go into the sorted list as before, "all" is added first, the pairs follow in the same order and index 0 is selected.

I want one small private method, AddCategory, that looks up the translation, checks for an existing entry and either throws or adds. Every category goes through it, because a collision can just as well occur between an event category and a logbook, or with Custom, which is always added. Wrapping the whole method in a try/catch would be shorter, but the catch would no longer know which pair collided. The loop over the enum uses ToString("G") while the logbook lines use plain ToString(); for an enum these give the same text, so a single form serves both.

I also consider letting the fill carry on by skipping the second category or by appending the enum name to its text. Skipping would silently hide a category from the user. Altering the text is risky because the display text is the filter value that subscribers receive, and they probably compare it with translated names. A clear failure is the safer choice, and keeping ArgumentException means that any caller that already catches that type still works.

For the drop-down, it is enough to move the clearing and the "all" entry down to just before the copying loop. By then every translation has been fetched and checked. On a first fill that fails, the list simply stays empty; on a repeated fill it keeps its former entries. A null translation is a separate matter: the lookup rejects a null key with ArgumentNullException, as Add does today, and I leave that alone. The comment above the sorted list has to change too, since it describes the bare Add and should now explain why the drop-down is filled late.

A test should pin down the exception type and check that the message contains both enum names and the shared text, ideally once for two logbooks and once for a pair that includes Custom. It should also fill the list successfully, provoke a collision on a second call and confirm that the entries are unchanged. How to force equal translations in a test still has to be checked, since TranslationHelper is called statically; a prepared resource culture is probably the way. A plain successful fill should keep its order and selection.

@@ -85,12 +85,9 @@
         /// </summary>
         public void PopulateCatagories(bool devicesSupportEvents, bool devicesSupportLogbooks, bool devicesSupportProgramLogbook, bool devicesSupportAnalyzerLogbook)
         {
-            m_Categories.Items.Clear();
-            m_Categories.Items.Add(Resources.Str_All);
-
             // The key is the translated name and the value is the enum name, so the entries come
-            // out sorted by translated text. Add throws ArgumentException if two categories
-            // translate to the same text.
+            // out sorted by translated text. The drop-down is touched only once this list is
+            // complete, so a failure here leaves its present entries alone.
             var eventList = new SortedList<string, string>();
 
             if (devicesSupportEvents)
@@ -120,33 +117,36 @@
                             continue;
                     }
 
-                    eventList.Add(TranslationHelper.GetDeviceEventCategoryName(cat), cat.ToString("G"));
+                    AddCategory(eventList, cat);
                 }
             }
 
             //now the logbook type
             if (devicesSupportLogbooks)
             {
-                eventList.Add(TranslationHelper.GetDeviceEventCategoryName(DeviceEventCategoryType.SystemLogbook), DeviceEventCategoryType.SystemLogbook.ToString());
-                eventList.Add(TranslationHelper.GetDeviceEventCategoryName(DeviceEventCategoryType.ProcessLogbook), DeviceEventCategoryType.ProcessLogbook.ToString());
-                eventList.Add(TranslationHelper.GetDeviceEventCategoryName(DeviceEventCategoryType.RecipeLogbook), DeviceEventCategoryType.RecipeLogbook.ToString());
-                eventList.Add(TranslationHelper.GetDeviceEventCategoryName(DeviceEventCategoryType.FormulaLogbook), DeviceEventCategoryType.FormulaLogbook.ToString());
-                eventList.Add(TranslationHelper.GetDeviceEventCategoryName(DeviceEventCategoryType.SampleTakerLogbook), DeviceEventCategoryType.SampleTakerLogbook.ToString());
+                AddCategory(eventList, DeviceEventCategoryType.SystemLogbook);
+                AddCategory(eventList, DeviceEventCategoryType.ProcessLogbook);
+                AddCategory(eventList, DeviceEventCategoryType.RecipeLogbook);
+                AddCategory(eventList, DeviceEventCategoryType.FormulaLogbook);
+                AddCategory(eventList, DeviceEventCategoryType.SampleTakerLogbook);
                 // Both the analyzer and the program flags are read only inside the logbook branch,
                 // so each takes effect only when devicesSupportLogbooks is true.
                 if (devicesSupportAnalyzerLogbook)
                 {
-                    eventList.Add(TranslationHelper.GetDeviceEventCategoryName(DeviceEventCategoryType.ReferenceLogbook), DeviceEventCategoryType.ReferenceLogbook.ToString());
-                    eventList.Add(TranslationHelper.GetDeviceEventCategoryName(DeviceEventCategoryType.AnalyzerLogbook), DeviceEventCategoryType.AnalyzerLogbook.ToString());
+                    AddCategory(eventList, DeviceEventCategoryType.ReferenceLogbook);
+                    AddCategory(eventList, DeviceEventCategoryType.AnalyzerLogbook);
                 }
 
                 if (devicesSupportProgramLogbook)
                 {
-                    eventList.Add(TranslationHelper.GetDeviceEventCategoryName(DeviceEventCategoryType.ProgramLogbook), DeviceEventCategoryType.ProgramLogbook.ToString());
-                }
-            }
-
-            eventList.Add(TranslationHelper.GetDeviceEventCategoryName(DeviceEventCategoryType.Custom), DeviceEventCategoryType.Custom.ToString());
+                    AddCategory(eventList, DeviceEventCategoryType.ProgramLogbook);
+                }
+            }
+
+            AddCategory(eventList, DeviceEventCategoryType.Custom);
+
+            m_Categories.Items.Clear();
+            m_Categories.Items.Add(Resources.Str_All);
 
             foreach (var pair in eventList)
             {
@@ -159,6 +159,23 @@
             m_Categories.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Adds one category under its translated name. Two categories with the same translation
+        /// cannot both be listed, so the exception names them and the text they share.
+        /// </summary>
+        private static void AddCategory(SortedList<string, string> eventList, DeviceEventCategoryType category)
+        {
+            var displayName = TranslationHelper.GetDeviceEventCategoryName(category);
+            string existingCategory;
+
+            if (eventList.TryGetValue(displayName, out existingCategory))
+            {
+                throw new ArgumentException($"The event categories '{existingCategory}' and '{category}' are both translated as '{displayName}'.");
+            }
+
+            eventList.Add(displayName, category.ToString());
+        }
+
         private void FilterEvents(object sender, EventArgs args)
         {
             // The guard prevents dereferencing an empty selection during population and skips the
